The lab is meant to keep working when the URP shaders are not found, but only part of it does. Lit materials drop to the Standard shader, yet glass then draws as a solid surface with default gloss, and a cached lit material never picks up a changed smoothness. Unlit materials have no fallback, so building one fails outright. Glass should be see-through, requested gloss should take effect, and unlit effects should still appear without URP, including glass cached in the broken state. The look under the URP shaders must stay as it is.

The lit path already admits that the URP shader can be absent: when the first lookup gives null, the code asks for Standard and builds the material from that. Every property write that then configures the material is guarded by HasProperty, so it runs without error on either shader. The trouble is that running without error is not the same as having an effect, and several settings quietly do nothing on Standard.

Transparency is the worst case. MakeTransparent finishes by enabling _SURFACE_TYPE_TRANSPARENT, disabling _ALPHATEST_ON and moving the material to the Transparent queue. The first of those keywords means something to URP only. Standard decides whether to output the colour's alpha from _ALPHABLEND_ON, and without it or the premultiply keyword it writes alpha 1. The blend factors can be perfectly right and the surface still covers whatever is behind it.

The dropper in the bonds view is a concrete input: Glass is asked for white at alpha 0.3 with smoothness 0.95. Take a background of 0.2 and ignore lighting. On Standard today the shader outputs alpha 1, so the blend gives 1 × 1 + 0 × 0.2 = 1.0, plain white. With the fade keyword on, the output alpha is 0.3 and the result is 0.3 × 1 + 0.7 × 0.2 = 0.44, which is a pane one can see through.

The same call shows the gloss gap. Glass writes _Smoothness and nothing else, while Standard takes its gloss from _Glossiness, so the 0.95 is lost and the shader's default of 0.5 stands. Lit does write both names when it builds. Polish, which exists to correct cached materials, compares _Smoothness only. If the bulb material "rubber" is cached on Standard at 0.35 and the call is later changed to 0.6, it stays at 0.35 today and should move to 0.6.

The unlit path has no fallback of any kind. Unlit passes the lookup result straight into the Material constructor, so a missing URP Unlit shader means constructing from null, and the build stops there. Of the three gaps this is the loudest, and it makes the lit fallback rather pointless, because a scene that gets its solids onto Standard then fails at the first glow.

I want one place that knows how gloss is spelled. A small SetGloss writes each of the two properties the shader has, and only when the value differs, which is the habit Polish already has. Lit, Polish and Glass all go through it. As far as I know, URP Lit also carries _Glossiness as a leftover hidden property that its shading does not use. Lit already writes it there, so doing the same from Polish and Glass should be harmless under URP.

For transparency I extend MakeTransparent rather than Glass, since other code in the program also calls it with additive set to false and deserves the same result. The test is whether the material has _Mode, which the built-in Standard and particle shaders have and the URP ones, to my knowledge, do not. That keeps the URP branch exactly as it is. Checking the shader's name would work too, but this code consistently asks about properties, and I prefer to follow that.

The value written to _Mode matters less for drawing than for the inspector, which would otherwise show Opaque and could reset the blend state when someone touches the material. 2 is Fade on both built-in shaders. 4 is Additive, which only the particle shader offers. An additive request on Standard would therefore get a mode its inspector does not know, though it would still blend correctly. I accept that, because Glass asks for plain alpha and additive requests come through Unlit here.

For the unlit fallback, the natural built-in choice is Particles/Standard Unlit. It has a colour, a main texture and settable blend factors, so MakeTransparent can drive it in both modes. An additive colour at alpha 0.5 over a background of 0.2 then adds half its brightness to 0.2 instead of covering it. Its defaults are opaque with depth writes, so a call with transparent set to false also behaves.

That shader only renders under the built-in pipeline, however. If a scriptable pipeline is active and its Unlit shader is merely missing from the build, the particle shader would show the error colour. So I ask for it only when GraphicsSettings.currentRenderPipeline is null, and otherwise go to Sprites/Default, which draws under both. The cost is that the sprite shader has fixed blending: additive effects look like ordinary alpha blending, and an opaque request still blends. For a last resort, a duller glow is better than no lab.

I considered giving the lit path the same last resort and decided against it. Sprites/Default writes no depth, so solid bodies would overlap in the wrong order, which is a confusing picture rather than a reduced one. If both URP Lit and Standard are missing, the lit path keeps failing as it does now.

Cached glass needs its own thought. Polish's presence tells me that materials outlive the pass that built them, so correcting the builder alone would leave old solid glass in place. I therefore run whatever Persist returns through a small repair that acts only when the material has _Mode and lacks _ALPHABLEND_ON. It reapplies the transparency and the gloss, after which the condition no longer holds. Freshly built glass already has the keyword and passes through untouched, and URP glass never qualifies. Colour and emission are not rewritten, because they reached Standard correctly in the first place. Unlit needs no such repair, since it never managed to produce a fallback material.

One thing still has to be checked outside the editor. Standard compiles its fade variant on demand, so a player build may strip it if no material in the project uses it, and then the keyword has nothing to select. Likewise the particle shader must be included for the lookup to find it. Those are project settings, not something this code can guarantee, and the sprite fallback covers the second case.

A test should force the URP lookups to miss and pin a few facts. Glass at 0.95 has _ALPHABLEND_ON enabled, _Mode 2 and _Glossiness 0.95. Glass stripped of that keyword and requested again under the same key gets it back. A lit material requested at 0.35 and then at 0.6 reports 0.6. Unlit returns a material with a non-null shader, with _Mode 4 for an additive request on the particle shader. With URP present, a glass material should have no _Mode, and its keywords and queue should match what they are now.

@@ -101,6 +101,25 @@
             if (s == null) s = LabShaders.Find("Standard");
             return new Material(s);
         }
+        static Material UnlitBase()
+        {
+            Shader s = LabShaders.Find("Universal Render Pipeline/Unlit");
+            // The built-in particle shader has settable blend factors, so MakeTransparent can drive
+            // it in both alpha and additive mode. It only renders under the built-in pipeline, so it
+            // is skipped when a scriptable pipeline is active.
+            if (s == null && GraphicsSettings.currentRenderPipeline == null) s = LabShaders.Find("Particles/Standard Unlit");
+            // Last resort. Its blending is fixed, so additive effects look alpha-blended and opaque
+            // requests still blend, but it draws under every pipeline.
+            if (s == null) s = LabShaders.Find("Sprites/Default");
+            return new Material(s);
+        }
+        static void SetGloss(Material mat, float smooth)
+        {
+            // URP Lit reads _Smoothness and the Standard fallback reads _Glossiness. Each one the
+            // shader has is written when it differs.
+            if (mat.HasProperty("_Smoothness") && !Mathf.Approximately(mat.GetFloat("_Smoothness"), smooth)) mat.SetFloat("_Smoothness", smooth);
+            if (mat.HasProperty("_Glossiness") && !Mathf.Approximately(mat.GetFloat("_Glossiness"), smooth)) mat.SetFloat("_Glossiness", smooth);
+        }
         static void SetColor(Material mat, Color c)
         {
             if (mat == null) return;
@@ -138,6 +157,17 @@
             if (mat.HasProperty("_ZWrite")) mat.SetFloat("_ZWrite", 0f);
             mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             mat.DisableKeyword("_ALPHATEST_ON");
+            // The built-in Standard and particle shaders ignore _Surface and its keyword. They
+            // output the colour's alpha only when _ALPHABLEND_ON is set. Without it they write
+            // alpha 1, which turns glass solid. The URP shaders have no _Mode and skip this.
+            if (mat.HasProperty("_Mode"))
+            {
+                // _Mode is what the material inspector shows. 2 is Fade on both shaders, and 4 is
+                // Additive, which only the particle shader behind Unlit offers.
+                mat.SetFloat("_Mode", additive ? 4f : 2f);
+                mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                mat.EnableKeyword("_ALPHABLEND_ON");
+            }
             // The Transparent render queue draws these after opaque geometry, which blending
             // needs.
             mat.renderQueue = (int)RenderQueue.Transparent;
@@ -155,8 +185,7 @@
                 var m = LitBase();
                 m.name = key;
                 SetColor(m, c);
-                if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", smooth);
-                if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", smooth);
+                SetGloss(m, smooth);
                 if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metal);
                 SetEmission(m, emission);
                 return m;
@@ -167,31 +196,42 @@
         static Material Polish(Material m, float smooth, float metal, Color emission)
         {
             if (m == null) return m;
-            // Polish only compares _Smoothness, not the _Glossiness property that Lit also writes,
-            // so the Standard fallback's gloss is not updated here.
-            if (m.HasProperty("_Smoothness") && !Mathf.Approximately(m.GetFloat("_Smoothness"), smooth)) m.SetFloat("_Smoothness", smooth);
+            // SetGloss covers both gloss properties, so a cached material on the Standard fallback
+            // is updated too.
+            SetGloss(m, smooth);
             if (m.HasProperty("_Metallic") && !Mathf.Approximately(m.GetFloat("_Metallic"), metal)) m.SetFloat("_Metallic", metal);
             if (m.HasProperty(EmissionId) && m.GetColor(EmissionId) != emission) SetEmission(m, emission);
             return m;
         }
         /// <summary>
-        /// Builds an alpha-blended, non-metal lit material with back faces culled. Unlike Lit,
-        /// nothing applies the arguments again after the builder lambda.
+        /// Builds an alpha-blended, non-metal lit material with back faces culled. Unlike Lit, the
+        /// arguments are not applied again after the builder lambda, except that RepairGlass
+        /// restores the fade and gloss of cached glass that draws solid on the Standard fallback.
         /// </summary>
         Material Glass(string key, Color c, float smooth, Color emission)
         {
-            return Persist<Material>("mat_" + key, () =>
+            return RepairGlass(Persist<Material>("mat_" + key, () =>
             {
                 var m = LitBase();
                 m.name = key;
                 MakeTransparent(m, false);
                 SetColor(m, c);
-                if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", smooth);
+                SetGloss(m, smooth);
                 if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0f);
                 if (m.HasProperty("_Cull")) m.SetFloat("_Cull", (float)CullMode.Back);
                 SetEmission(m, emission);
                 return m;
-            });
+            }), smooth);
+        }
+        // Glass cached on the Standard fallback by an older pass can lack the fade keyword and its
+        // gloss. New glass already has the keyword and URP glass has no _Mode, so both pass through
+        // untouched, and a repaired material is not written again.
+        static Material RepairGlass(Material m, float smooth)
+        {
+            if (m == null || !m.HasProperty("_Mode") || m.IsKeywordEnabled("_ALPHABLEND_ON")) return m;
+            MakeTransparent(m, false);
+            SetGloss(m, smooth);
+            return m;
         }
         /// <summary>
         /// Builds an unlit material that is transparent by default. A texture, when given, goes
@@ -201,7 +241,10 @@
         {
             return Persist<Material>("mat_" + key, () =>
             {
-                var m = new Material(LabShaders.Find("Universal Render Pipeline/Unlit")) { name = key };
+                // UnlitBase picks a substitute when the URP Unlit shader is not found. The property
+                // checks below let the same settings code work on any of them.
+                var m = UnlitBase();
+                m.name = key;
                 if (transparent) MakeTransparent(m, additive);
                 if (tex != null) { if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex); if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex); }
                 SetColor(m, c);
